The download test only checks that the saved file is 5000 bytes long and that `max_size` is 5000. The served body is all zeros, and the server answers every path with the same bytes. So a downloader that writes a file of the right length without the received data, or that fetches the wrong path, still passes. The test should prove the saved file holds exactly the bytes served for the requested URL.

In the HTTP helper test the local `HttpListener` serves `body`, a `new byte[5000]` that is never filled, so every byte is zero. The checks on the finished download are `down.finishDown`, `down.max_size == 5000` and `new FileInfo(saved).Length == 5000`. None of them looks at the bytes. A downloader could size the file from the declared `ContentLength64`, or write 5000 zero bytes of its own, and all three checks would hold. The request loop also answers `/file`, `/slow` and any other path with the same body. Only `/slow` is counted. A download that asked for the wrong path would still produce a matching file.

The direct fix is to make the body recognisable and compare the whole file with it. I fill `body` with a value taken from each position, `(byte)(i * 7 + 1)`, before the listener thread starts. After the length check I assert `Assert.Equal(body, File.ReadAllBytes(saved))`. Comparing the full array is better than spot-checking a few offsets. It catches zeros, a shifted start and a missing tail with one assertion, and xUnit reports the first differing index. Using random bytes would also work, but a fixed pattern keeps the test deterministic.

For the path, I count `/file` requests the same way `/slow` is already counted, with `Interlocked.Increment` on a local, and assert a count of one once the download has finished. The slow case already expects exactly one request for a download that started receiving bytes. So one request per download is the behaviour the test already relies on, and checking it for `/file` adds no new assumption. The `/slow` branch still writes only the first 2500 bytes of `body`. Its assertions are about request count and flags, not content, so a patterned body does not affect it. The cast to `byte` wraps silently in C#'s default unchecked context, so no value overflows.

Some examples with the new lines. `body[0]` is 1, `body[1]` is 8, `body[36]` is 253 and `body[37]` wraps to 4. Today, a saved file of 5000 zero bytes passes every check on `down`. With the new check it fails at index 0, where 0 is read but 1 is expected. A correct download still gives `max_size` 5000 and length 5000, its bytes match `body` exactly, and `fileRequests` is 1.

The existing checks on `finishDown`, `max_size` and file length stay as they are, and the slow and failing cases are unchanged. A comment explains why the body is patterned, so nobody later turns it back into a bare zero array.

@@ -104,8 +104,12 @@
             int port = App.FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // Every byte gets a value from its position, so a file of zeros or one that starts at
+            // the wrong offset can't pass for the served body.
             var body = new byte[5000];
+            for (int i = 0; i < body.Length; i++) body[i] = (byte)(i * 7 + 1);
             int slowRequests = 0;
+            int fileRequests = 0;
             var release = new ManualResetEvent(false);
             // Every request is answered on a pool thread, so a stalled /slow request doesn't hold
             // up the next one; GetContext throws once the listener is stopped, which ends this
@@ -120,6 +124,7 @@
                     context.Response.ContentLength64 = body.Length;
                     // "/slow" sends half and stalls until released
                     if (path == "/slow") Interlocked.Increment(ref slowRequests);
+                    if (path == "/file") Interlocked.Increment(ref fileRequests);
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
                         try
@@ -141,6 +146,10 @@
             Assert.True(down.finishDown);
             Assert.Equal(5000, down.max_size);
             Assert.Equal(5000, new FileInfo(saved).Length);
+            // The saved file must hold exactly the served bytes, not only the right count, and
+            // the download must have asked for /file with a single request.
+            Assert.Equal(body, File.ReadAllBytes(saved));
+            Assert.Equal(1, fileRequests);
 
             // a cancelled download is not started again
             var slow = new GHttpDown("http://127.0.0.1:" + port + "/slow", Path.Combine(app.Data, "slow.bin"));
